The link tests check each expected parameter by scanning the whole generated link for a substring, once per part. That gets slower as the parameter list grows, and it is also loose: "p1=v1" is found inside "p1=v10". Nothing exercises the generator's hot path either, which is repeated generation with a large parameter set. I want each link's query read once and every expected parameter matched exactly. I also want coverage showing that a bulk set of parameters all come out, none written twice, and that generating again without changes gives the identical link.

The tests build a generator through the shared `Generator` helper and then inspect the string `GenerateLink ()` returns. In `BuildsALinkAtOnceFromEverythingSet`, a `foreach` walks twelve expected `name=value` pieces and calls `Assert.Contains (part, link)` for each. That is the string overload, so every expected piece costs a scan of the whole link. The override test only uses `Assert.EndsWith` on the overridden link, and the null-string test uses a substring `DoesNotContain ("campaign=", …)`.

Two things follow. The first is cost. The check is expected parts times link length, so once a generator carries many parameters, checking all of them grows quadratically. The second is looseness. A substring hit does not prove a whole parameter. "code=X1" would be satisfied by "qrcode=X1", and with numbered keys "p1=v1" is satisfied by "p1=v10". With the twelve fixed values today the collisions happen not to arise. Any test with a bulk parameter set would hit them at once, though, and that is exactly the shape the generator's hot path has. That hot path is many parameters and many calls to `GenerateLink ()`, and no test covers it.

I want to split the query once into its `&`-separated pieces and hold them in a `HashSet<string>`. Each expected part then becomes a single exact lookup. A small static helper next to `Generator` does it: `QueryParts` takes everything after the first `?` and splits on `&`. Percent-encoding turns a literal `&` in a value into `%26`, so a raw split is safe. For the expected values here, such as "campaign=spring%20sale", the piece matches exactly.

The helper returns an empty set for a null link rather than asserting. `ANullStringCrossesAsNull` builds a generator with no base URL, and its link may well be null. The existing `DoesNotContain ("campaign=", …)` string check tolerates that, so the helper has to tolerate it too. If the link has no `?`, the helper also gives an empty set, so no piece of a bare URL is mistaken for a parameter.

In the first test, the loop keeps the same twelve strings but asserts membership in the set. Any part found there is a whole parameter of the link, so this can only be stricter than the substring check. The comment about percent-encoding still holds. I extend it to say the parts are matched whole. The later `NotEqual` check on changing the campaign stays as it is.

In the override test, the tags string is "&tag=override" or "&tag=override&tag=again". Dropping the leading `&` and splitting gives the tag pieces, and each must be a whole query part of the overridden link. That pins the suffix as parameters rather than just trailing text. The `EndsWith` and the `Device.Log` line stay. In the null-string test, I keep the substring `DoesNotContain` and also assert that no query part starts with "campaign=". That states the intent directly: no campaign parameter at all.

The new test covers the hot path itself. It adds 200 pairs "p0=v0" through "p199=v199" in one `AddParameters` call on top of the helper-built generator. It generates once, parses once, and looks up every pair. With the old substring style, "p1=v1" would pass even if the generator wrote "p1=v10". With the set, "p1=v1" passes only if that exact piece exists. The test also checks that "code=X1" and "lang=en" from the helper are still there, so a bulk add merges rather than replaces.

To catch duplicated output, I compare `link.Split ('&').Length` with `parts.Count`. The first piece of the full split is "https://go.example.com/inv1?package=…", while the set holds "package=…", so the counts line up one for one. No `&` appears before the `?`, so the two counts are equal exactly when no piece repeats. If the generator wrote "code=X1" twice, the split would have one more element than the set and the test would fail.

Last, the test calls `GenerateLink ()` fifty more times with no state change and expects each result to equal the first. The first test already shows that the link follows current state. This adds the other half: generating is read-only with respect to that state, so repeated calls in a share flow do not pile up parameters or drift. Fifty calls is enough to expose accumulation without making the test slow.

Edge cases I considered: a parameter value containing `=`, which stays inside its piece and is fine; an empty query, where splitting "" gives one empty piece, which no expected part matches; and duplicate keys with different values, like the two `tag` entries, which remain distinct pieces in the set. Nothing in the generator or its callers changes. Only the checks get cheaper and exact, and the bulk-parameter and repeated-generation paths are now covered.

@@ -53,6 +53,17 @@
 			.AddParameter ("code", "X1")!
 			.AddParameters (new Dictionary<string, string> { ["lang"] = "en" })!;
 
+	/// <summary>
+	/// Splits a link's query into its name=value parts once, so each expected part is checked as a
+	/// whole parameter with a set lookup instead of a scan of the whole link per part. A null link,
+	/// or one without a query, gives an empty set.
+	/// </summary>
+	static HashSet<string> QueryParts (string? link)
+	{
+		var query = link?.IndexOf ('?') ?? -1;
+		return query < 0 ? new HashSet<string> () : new HashSet<string> (link!.Substring (query + 1).Split ('&'));
+	}
+
 	[Fact]
 	public void BuildsALinkAtOnceFromEverythingSet ()
 	{
@@ -61,11 +72,12 @@
 
 		Assert.StartsWith ("https://go.example.com/inv1?", link);
 		// Values appear percent-encoded: the space in "spring sale" becomes %20, "/" becomes %2F
-		// and ":" becomes %3A.
+		// and ":" becomes %3A. Each part must be a whole query parameter, not just a substring.
+		var parts = QueryParts (link);
 		foreach (var part in new [] { "package=com.example.app", "media_source=friends", "campaign=spring%20sale", "channel=sms",
 				"deep_link_path=account%2Fhome", "base_deep_link=app%3A%2F%2Fopen", "referrer_customer_id=cust-7", "referrer_uid=uid-9",
 				"referrer_name=Ada", "referrer_image_url=https%3A%2F%2Fimg.example.com%2Fa.png", "code=X1", "lang=en" })
-			Assert.Contains (part, link);
+			Assert.Contains (part, parts);
 		Assert.Equal ("spring sale", g.Campaign);
 		Assert.Equal ("sms", g.Channel);
 		Assert.Equal ("friends", g.MediaSource);
@@ -106,6 +118,9 @@
 
 			var overridden = g.GenerateLink ()!;
 			Assert.EndsWith (tags, overridden);
+			var parts = QueryParts (overridden);
+			foreach (var tag in tags.Substring (1).Split ('&'))
+				Assert.Contains (tag, parts);
 			// The log pairs the override's full link with the short one, showing the overridden
 			// output was the one shortened.
 			Assert.Contains ($"shorten {overridden} -> {listener.Link}", Device.Log);
@@ -121,6 +136,30 @@
 	}
 
 	[Fact]
+	public void RepeatedGenerationWithManyParametersStaysExact ()
+	{
+		var extra = new Dictionary<string, string> ();
+		for (var i = 0; i < 200; i++)
+			extra [$"p{i}"] = $"v{i}";
+		var g = Generator (new LinkGenerator ("friends")).AddParameters (extra)!;
+		var link = g.GenerateLink ();
+		var parts = QueryParts (link);
+
+		// "p1=v1" is a substring of "p1=v10", so only a whole-part lookup shows each pair is exact.
+		for (var i = 0; i < 200; i++)
+			Assert.Contains ($"p{i}=v{i}", parts);
+		// Parameters added earlier survive the bulk addition.
+		Assert.Contains ("code=X1", parts);
+		Assert.Contains ("lang=en", parts);
+		// Every '&'-separated piece is distinct, so no parameter is written twice.
+		Assert.Equal (link!.Split ('&').Length, parts.Count);
+
+		// Generating again without changes gives the same link each time, with nothing accumulated.
+		for (var i = 0; i < 50; i++)
+			Assert.Equal (link, g.GenerateLink ());
+	}
+
+	[Fact]
 	public void ANullStringCrossesAsNull ()
 	{
 		// Setting null after "x" clears the campaign, and the built link then omits the campaign
@@ -129,5 +168,6 @@
 		Assert.Null (g.Campaign);
 		Assert.Null (g.MediaSource);
 		Assert.DoesNotContain ("campaign=", g.GenerateLink ());
+		Assert.DoesNotContain (QueryParts (g.GenerateLink ()), part => part.StartsWith ("campaign="));
 	}
 }
